Two wrapped database providers are treated as the same provider whenever their connection strings match. The provider name and the database type they were built with are ignored. Data sources that share a connection string but are configured for different ADO.NET providers or database types therefore compare as equal and hash alike. Any lookup or de-duplication that relies on equality can then hand back a provider for the wrong driver or dialect. Equality should hold only when the connection string, provider name and database type all match, and hashing should agree with that.

The class is a thin wrapper that forwards every IDbProvider member to an inner Spring provider. It also records three facts from configuration: the data source name, the provider name and the database type. Apart from that forwarding, its only logic is the pair of overrides at the bottom. Equals returns true when the other object is a VALRELIODbProvider whose inner ConnectionString is == to ours. GetHashCode hashes the inner connection string, turning null into an empty string first.

The problem is that identity rests on the connection string alone, while the object itself also carries _providerName and _databaseType. These two values decide which driver builds connections, commands and parameters, and which dialect the rest of the framework assumes. The factory builds each instance from cfg.DataSourceName, the inner provider, cfg.ProviderName and cfg.DatabaseType. So two configuration entries with the same connection string but different provider names produce two wrappers that behave differently yet claim to be equal. Providers are probably kept in hashed collections or compared to avoid building duplicates. In that case the first one registered silently stands in for the second.

Take this example. A has connection string "Data Source=db1;Initial Catalog=app;Integrated Security=True" and provider name "SqlServer-1.1". B has the same string and provider name "SqlServer-2.0". Today A.Equals(B) is true and both hash to the hash of that string. After the fix, A.Equals(B) is false, because the provider names differ under an ordinal comparison. Their hash codes almost certainly differ too, since the provider name is mixed into the hash. If the provider names and database types were also identical, the result would stay true, just as it is today.

I leave the data source name out of identity on purpose. Two names can be aliases for exactly the same provider, driver and database, and then they really are interchangeable. Counting the name would break that reuse without stopping any wrong substitution. The driver and the dialect are what make two wrappers behave differently, so those are what equality must check.

For the comparison I use string.Equals with StringComparison.Ordinal on each of the three values. For the connection string this matches the existing == exactly, and it handles null on either side without a separate guard. Null equals null, and null does not equal "". That keeps today's Equals behaviour for the connection string. I deliberately do not normalise null to empty. That would quietly make null and "" connection strings equal, which the current Equals does not do. Provider names and database types are also compared ordinally, case included. Equality should not fold together spellings that the provider factory might not treat as the same.

GetHashCode has to stay consistent with Equals, so it now combines all three values. I hash each string through a small private static helper that returns 0 for null and the string's own hash otherwise. The three hashes are combined with a multiply-and-xor inside an unchecked block, so overflow cannot throw. Null and "" may now hash differently where they used to hash the same. That is allowed, because they were never equal under Equals anyway. Numeric hash values change, but nothing should persist them.

The Equals override also switches from a type test plus a cast to a single `as` cast and a null check. Its observable result for null or foreign objects is unchanged: both return false. The class remarks gain a sentence saying what identity means, so callers are not surprised that equal connection strings alone no longer make providers equal. Nothing in the constructor or the forwarding members changes, and the factory's call compiles and behaves as before.

Tests should pin down four cases. Same connection string with a different provider name must give false. Same connection string and provider name with a different database type must also give false. All three values the same, with different data source names, must give true with equal hash codes. And a null connection string on both sides must still give true, while a null on one side against "" on the other must give false.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// Used internally and so not to be made public to this wider framework.
+    /// Two instances are considered equal only when their connection strings,
+    /// provider names and database types all match; the data source name is
+    /// deliberately not part of that identity.
     /// </remarks>
     class VALRELIODbProvider :
         IGTPDbProvider,
@@ -150,18 +153,43 @@
         public
          override int GetHashCode()
         {
-            string cs = _innerDbProvider.ConnectionString;
-            if (cs == null)
-                cs = "";
-            return cs.GetHashCode();
+            unchecked
+            {
+                int hash = HashOf(_innerDbProvider.ConnectionString);
+                hash = (hash * 397) ^ HashOf(_providerName);
+                hash = (hash * 397) ^ HashOf(_databaseType);
+                return hash;
+            }
         }
 
         public
         override bool Equals(object obj)
         {
-            return (obj is VALRELIODbProvider &&
-                    ((VALRELIODbProvider)obj)._innerDbProvider.ConnectionString ==
-                        _innerDbProvider.ConnectionString);
+            VALRELIODbProvider other = obj as VALRELIODbProvider;
+            if (other == null)
+                return false;
+
+            return string.Equals(other._innerDbProvider.ConnectionString,
+                                 _innerDbProvider.ConnectionString,
+                                 StringComparison.Ordinal) &&
+                   string.Equals(other._providerName,
+                                 _providerName,
+                                 StringComparison.Ordinal) &&
+                   string.Equals(other._databaseType,
+                                 _databaseType,
+                                 StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Hash of a possibly null string, null hashing to zero.
+        /// </summary>
+        private static int HashOf(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         #endregion
